On the stage test screen, pressing Go with text that isn't a valid number does nothing visible, and a stage file that breaks while loading leaves the result text unchanged. The tester should be told on screen what went wrong in each case.

OnClick_Go parses inp.text with int.TryParse and simply returns when that fails. The tester sees no reaction, and whatever the result text said before stays there, so an earlier message can look like the answer to the new input. CheckID has a similar gap: it handles a null from StageFileLoader.LoadFromFile, but an exception from that call leaves the method before any text is set. A hand-edited stage file with broken content probably ends that way, though how the loader treats it still has to be checked. Such files are just what a screen like this exists to try out.

I write both outcomes to the same text field the missing-ID case uses, in the same wording style. For bad input I quote what was typed, so an empty field or a stray space shows up. TryParse also rejects digits too large for an int, so the message says "not a valid number" rather than claiming the input holds letters. For a failed load I catch the exception around the loader call alone, which keeps errors from later code out of it. Reporting it as "not exist" would be simpler but would send the tester looking for a file that is there. The label gets the ID and the exception's message, and the whole exception goes to the console with Debug.LogError so the stack trace is not lost.

With "abc" typed, the present code returns silently; afterwards the text reads id : "abc" , not a valid number !! ... and the method still returns at once. With 12 typed and a loader that throws "bad data", the exception now escapes CheckID; afterwards the text reads id : 12 , load failed !! ... bad data and CheckID returns false, as a refused ID should.

The null check still follows the load, so an absent file keeps its own path. Existing tests type numbers such as 99 and 8 and press Go, and the parse accepts those as before. New tests should pin the text for "abc", for an empty field and for 99999999999, and a damaged stage file should show the load failure. The summary on CheckID mentions only success or a missing ID, so it has to cover the failed load too.

@@ -66,9 +66,10 @@
     public void OnClick_Go()
     {
         int result;
-        // Non-numeric input is ignored.
+        // Input that is no valid int (empty, non-numeric or too large) is reported and goes no further.
         if (!int.TryParse( inp.text , out result))
         {
+            text.text = "id : \"" + inp.text + "\" , not a valid number !! ...";
             return;
         }
 
@@ -91,11 +92,22 @@
 
     /// <summary>
     /// A successful load is published through the static SelectStage, and the result text reports
-    /// success or the missing ID.
+    /// success, the missing ID or the reason the load failed.
     /// </summary>
     bool CheckID(int id)
     {
-        PuzzleStageData psd = StageFileLoader.LoadFromFile(id);
+        PuzzleStageData psd;
+        try
+        {
+            psd = StageFileLoader.LoadFromFile(id);
+        }
+        catch (System.Exception e)
+        {
+            // The text shows only the message; the console gets the whole exception.
+            Debug.LogError(e);
+            text.text = "id : " + id + " , load failed !! ... " + e.Message;
+            return false;
+        }
         if (psd == null)
         {
             text.text = "id : " + id + " , not exist !! ...";
